Keep the computer from going to sleep while a batch is compressing. Today nothing on the compressing page tells Windows that work is under way. An unattended batch of many files can be cut off by the normal sleep timeout partway through, and the user comes back to a half-finished run. The machine should stay awake from the moment the run begins until it finishes, is cancelled and stops, or the user leaves the page. Normal power behaviour should come back straight after that. The display may still turn off as usual.

The compressing page starts the whole run in `OnNavigatedTo`. It builds the job, then hands it to `ConsumeAsync`, which reads the engine's event stream on a background thread. From there the page updates the view model and the taskbar through a `DispatcherTimer` and posted actions. Nothing along that path tells the operating system that a long job is active. A bulk run is usually left alone, with no keyboard or mouse input, so the idle sleep timer keeps counting down. Say a user has a 15-minute sleep timeout and starts a batch that takes about 40 minutes. Under the present code the machine can sleep while the engine is still writing outputs, and the run stalls until someone wakes it.

The platform answer is `SetThreadExecutionState` in kernel32. Calling it with `ES_CONTINUOUS | ES_SYSTEM_REQUIRED` (0x80000000 | 0x00000001, so 0x80000001) holds the system awake until a later call passes `ES_CONTINUOUS` alone. I deliberately leave out `ES_DISPLAY_REQUIRED`. Compression does not need the screen lit, and letting it turn off is friendlier on a laptop. Only sleep has to be prevented.

One detail shapes the whole design. The request belongs to the calling thread, not to the process. A request made on one thread can only be cleared by a later call on that same thread, or by that thread exiting. The engine loop in `ConsumeAsync` runs with `ConfigureAwait(false)`, so its thread is not fixed, and I must not make the call from there. `OnNavigatedTo`, `OnNavigatedFrom`, `OnFinished` and anything sent through `Post` all run on the UI thread. So every request and every release goes there.

I take the request in `OnNavigatedTo`, just before `_consumer = ConsumeAsync(...)`. That placement is after the early return taken when `AppServices.Current` is missing, so a page that never starts a run never asks for anything. It is also before the engine begins, which matters because the engine may spend time enumerating inputs before it emits `Started`. I considered `OnStarted`, but that would leave the opening phase unprotected.

The release has to happen on every way out. The first is `OnFinished`, which navigates straight to the results page. I release there before `Frame.Navigate`, so the hold ends as soon as the batch is done. The second is `OnNavigatedFrom`, where the page already cancels the run. A release there covers the user leaving mid-run. It also runs again when `OnFinished` navigates away, so the release must be safe to call twice. The third is the case where the event stream simply ends without a `Finished` event. That could happen after a cancel or when the engine stops early; it is probably not common, but the loop gives no guarantee either way. For that case the `finally` block in `ConsumeAsync` posts a release back to the UI thread through the existing `Post` helper. A method group converts to the `Action` that `Post` takes, so no new plumbing is needed.

To make repeated releases harmless, the page keeps a private `_keepingAwake` flag. It is only read and written on the UI thread, so it needs no lock, unlike `_latest` and `_pending`, which the engine thread touches. The keep-awake helper returns early if the flag is already set. It sets the flag only when the call returns non-zero, because zero means the call failed. The release helper returns early when the flag is clear. Otherwise it clears the flag and then passes `ES_CONTINUOUS` alone. Because of this, the release posted from `finally` after `OnFinished` or `OnNavigatedFrom` does nothing.

The per-thread rule also raises a cross-page hazard that the flag solves. Every `CompressingPage` instance shares the one UI thread. Suppose the user leaves run A and quickly starts run B. A's `finally` might post its release after B has already made its request. If that late release passed `ES_CONTINUOUS` unconditionally, it would wipe out B's request. It cannot, because leaving A always goes through `OnNavigatedFrom`, which releases synchronously and clears A's flag. A's late release then sees a clear flag and returns. B's request stays in force until B itself releases.

I leave cancel alone on purpose. `OnCancelClick` calls `ViewModel.Cancel()` and sets the taskbar to `Paused`. The engine is probably still finishing the file in hand at that moment and may still write output. Releasing there would let the machine sleep mid-write, so the release waits until the stream actually ends or the page is left.

I also considered putting this in the app's `Platform` namespace next to the taskbar helper, or in `MainWindow`. That would mean changing files outside this one. It would also split the request from the only code that knows when a run begins and ends, and this page owns that lifetime. A small nested `NativeMethods` class with a `DllImport` keeps the interop private to the page. It needs only `System.Runtime.InteropServices`, which I add to the using block. The constants keep the numeric values Windows defines.

If the dispatcher is already shutting down, `TryEnqueue` can fail for the posted release. That case needs no handling, because the UI thread is ending and the request disappears with it. A failed keep-awake call also needs no handling: the flag stays false, the run goes on as it does today, and no later release is sent.

Nothing a caller sees changes. `MainWindow` only checks whether the frame content is a `CompressingPage`, and the XAML type info only refers to the type. Navigation, taskbar states, view model updates and the results handoff stay exactly as they are. The existing comment in the `finally` block about `_cancellation` not being disposed remains accurate. I put my own short comment beside the new posted release.

Testing this automatically is awkward because the effect lives in the OS. The behaviour worth pinning down is the flag's lifecycle. A run that finishes should make exactly one request and one effective release. Leaving mid-run and then receiving the late posted release should still produce only one effective release. A second page started in between should keep its hold. By hand, `powercfg /requests` should list the app under SYSTEM during a run and list nothing once the results page appears or the user navigates away.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Norlalix.App.Platform;
@@ -43,6 +44,11 @@
     private Task? _consumer;
     private int _totalFiles;
 
+    // Set while the page holds the system awake for the run. Only touched on the UI thread: the
+    // request belongs to the thread that made it, so it is made and cleared there, and clearing it
+    // twice (finish, then navigating away) must do nothing the second time.
+    private bool _keepingAwake;
+
     public CompressingPage()
     {
         InitializeComponent();
@@ -137,6 +143,8 @@
         _timer.Start();
 
         var job = services.Settings.BuildJob(CollectInputs(), services.Catalog);
+        // A long unattended batch must not be cut short by the machine going to sleep part way.
+        KeepAwake();
         _consumer = ConsumeAsync(services, job, _cancellation.Token);
     }
 
@@ -151,6 +159,7 @@
         }
 
         _cancellation?.Cancel();
+        ReleaseAwake();
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
@@ -190,6 +199,10 @@
         }
         finally
         {
+            // The stream can end without a Finished event (cancelled or stopped early); hand the
+            // sleep request back on the UI thread, where it was made.
+            Post(ReleaseAwake);
+
             // Not disposed: the view model and OnNavigatedFrom may still cancel it on the UI thread.
             _cancellation = null;
         }
@@ -251,6 +264,7 @@
 
         var results = new BatchCompleteViewModel { Settings = AppServices.Current!.Settings };
         results.ApplyTotals(completed.Results);
+        ReleaseAwake();
         Frame.Navigate(typeof(BatchCompletePage), new BatchCompleteNavigation(results, completed, _totalFiles));
     }
 
@@ -267,4 +281,41 @@
     {
         return (Application.Current as App)?.TakePendingInputs() ?? [];
     }
+
+    /// <summary>Asks Windows not to put the machine to sleep while the batch runs. The display may
+    /// still turn off; only the system itself is held awake.</summary>
+    private void KeepAwake()
+    {
+        if (_keepingAwake)
+        {
+            return;
+        }
+
+        // A zero return means the request was refused; the run carries on without it.
+        _keepingAwake = NativeMethods.SetThreadExecutionState(
+            NativeMethods.EsContinuous | NativeMethods.EsSystemRequired) != 0;
+    }
+
+    /// <summary>Returns the machine to its normal sleep behaviour once the run is over or the page
+    /// is left. Does nothing if this page holds no request, so a late call cannot clear the request
+    /// of a later run on the same thread.</summary>
+    private void ReleaseAwake()
+    {
+        if (!_keepingAwake)
+        {
+            return;
+        }
+
+        _keepingAwake = false;
+        NativeMethods.SetThreadExecutionState(NativeMethods.EsContinuous);
+    }
+
+    private static class NativeMethods
+    {
+        public const uint EsContinuous = 0x80000000;
+        public const uint EsSystemRequired = 0x00000001;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern uint SetThreadExecutionState(uint flags);
+    }
 }
